Every time the crash dialog closes it writes another compressed log dump into the user's application data folder, and nothing ever removes the old ones. On a machine where the server manager crashes repeatedly, that folder grows without limit and fills with archives nobody will read. The dialog should keep only a bounded number of the most recent dumps and delete the older ones when it writes a new dump. The limit should be adjustable by the program, and there should be a way to keep every dump as before.

The dialog's closing handler builds a folder path from the "appdata" environment variable plus "\xrServerManager\Dumps\", creates it if missing, and writes a file named "DUMP_" plus a "yy-MM-dd_HH-mm-ss" timestamp plus ".gz". It gzips the log file at Root.SelfPath + Root.LogFileName into that archive and closes the streams. That is the whole lifecycle of a dump. Nothing in the class, and probably nothing elsewhere, ever looks at that folder again. Each crash adds one file, and the only way the count goes down is a user deleting files by hand in a hidden profile folder.

Two parts of the existing code make a retention rule cheap to add. The name format already encodes when the dump was written, and every digit field has a fixed width. An ordinal comparison of two names therefore orders them by time within the same century. That lets me find the oldest dumps by sorting names. I don't need file system timestamps, which copying or restoring the folder can reset. The closing handler also already has the folder path in the local `path` and already swallows every exception in a catch-all. So a failed cleanup cannot stop the form from closing, which is the property this handler cares most about.

I will add a public static field, `MaxDumpCount`, that sets how many dumps stay in the folder. A static field fits the program's style, since Root exposes static members such as CrashReportForm, SelfPath and LogFileName. It also means nothing about constructing the form changes. Root creates the dialog with `new WndCrashReport(e)` and with `new WndCrashReport((Exception)e.ExceptionObject)`, and the dialog tests construct it the same way. All of those keep compiling and behaving the same. I will default it to 20, which keeps enough history for a run of related crashes without letting the folder grow forever. A value of zero or below means "keep everything", which is today's behaviour and is how to opt out.

The pruning goes into its own private static method, `PruneOldDumps(string path)`, called right after `fileOut.Close()`. Calling it after the new archive is written means the new dump is included in the count. The folder then holds at most `MaxDumpCount` files including the one just written, not that number plus one. Calling it before writing would be the other obvious choice. But if compression then failed, the handler would delete old dumps without adding a new one, and the user would lose history for nothing. Placing it last means it only runs when a new dump was actually written.

The method lists files with `new DirectoryInfo(path).GetFiles("DUMP_*.gz")`. The search pattern limits it to files this class writes, so anything else a user drops into the folder is left alone. The ".gz" extension is two characters, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply. If the count is already within the limit, the method returns before sorting. Otherwise it sorts the FileInfo array with `Array.Sort` and an anonymous delegate comparing `String.CompareOrdinal(a.Name, b.Name)`. That only needs the System namespace the file already imports, and it keeps to the plain C# style of the file with no LINQ. It then deletes the first `dumps.Length - MaxDumpCount` entries.

Each delete gets its own empty try/catch. A dump can be open in an archive viewer, or marked read-only, and one locked file should not stop the rest of the cleanup. That matches how the closing handler already treats failures: ignore them and carry on. If `GetFiles` itself throws, for example because the folder was removed between writing and listing, the exception reaches the handler's existing catch. That block only swallows it, and since pruning is the last step in the try, nothing after it is skipped.

Here is a concrete case. With the default of 20, suppose the folder holds 25 dumps from earlier crashes. Today, closing the dialog writes a 26th file and all 26 stay. With the new code, the new archive is written, `GetFiles` returns 26 entries, 26 is greater than 20, and after the sort the six names that sort lowest are deleted. Those are the six oldest timestamps, for instance "DUMP_23-01-02_10-00-00.gz" before "DUMP_23-01-02_10-00-05.gz". Twenty files remain, the newest being the one just written. In a second case the folder holds 5 dumps and the limit is 20. The new dump makes 6, the method returns at the count check, and nothing is deleted, the same as today.

There are edge cases. When two closes happen within the same second, the name is reused. `FileMode.Create` overwrites the earlier archive, so the count does not grow, and pruning has nothing extra to do. A `MaxDumpCount` of 1 keeps only the dump just written. Negative values are treated like zero, so a careless setting cannot delete everything. The two-digit year means dumps from 2099 would sort after 2100, but that is far outside any realistic lifetime of these files.

Some comments need attention. The header comment describes what the dialog does on close, so it should also say that older dumps beyond the limit are deleted. The comment above the archive name says names are distinct for closes at least a second apart. It stays true, but it should also say that the names sort in the order dumps were written, because the pruning now relies on that. Anyone changing the format later needs to know that reordering the fields would make pruning delete the wrong files.

I'll give the new method the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute like every other method in the class. It keeps the same tab indentation and XML doc comment style as the `SelfPath` field. Inside the closing handler's try block the file mixes tabs with four spaces, and the new call line follows that mix.

A test should pin down several things. With `MaxDumpCount` set to 2 and three older "DUMP_*.gz" files in the dumps folder, closing the dialog should leave exactly two dumps: the newest earlier one and the new one. A file named differently, say "notes.txt", in the same folder should survive. Setting `MaxDumpCount` to 0 should leave every dump in place. The test will probably need to point the "appdata" environment variable at a temporary folder before opening the dialog, and restore the static field afterwards so other dialog tests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Crash dialog that shows an exception's message and stack frames and echoes them to Root.Console.
  * On close it compresses the program's log file into a timestamped gzip dump under the user's
- * application data folder.
+ * application data folder, then deletes the oldest dumps there beyond WndCrashReport.MaxDumpCount.
  */
 using System;
 using System.Text;
@@ -19,6 +19,12 @@
 		/// Directory of the running assembly, with a trailing backslash.
 		/// </summary>
 		String SelfPath;
+
+		/// <summary>
+		/// How many crash dumps to keep in the dumps folder. After a new dump is written, the oldest
+		/// ones beyond this count are deleted. Zero or a negative value keeps every dump.
+		/// </summary>
+		public static int MaxDumpCount = 20;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WndCrashReport(Exception e)
@@ -81,7 +87,8 @@
 			    }
 
 			    // The name uses a two-digit year, month, day, hour, minute and second, so dumps
-			    // from closes at least a second apart get distinct names.
+			    // from closes at least a second apart get distinct names. The fixed-width fields also
+			    // make the names sort in the order the dumps were written, which PruneOldDumps relies on.
 			    string archive = path + "DUMP_" + System.DateTime.Now.ToString("yy-MM-dd_HH-mm-ss") + ".gz";
 
 			    FileStream fileIn = new FileStream(Root.SelfPath + Root.LogFileName, FileMode.Open);
@@ -111,10 +118,49 @@
 			    gz.Flush();
 			    gz.Close();
 			    fileOut.Close();
+
+			    PruneOldDumps(path);
 			}
 			catch
 			{
 			}
 		}
+
+		/// <summary>
+		/// Deletes the oldest "DUMP_*.gz" files in the given folder so that no more than
+		/// MaxDumpCount of them remain. Files that cannot be deleted are left in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PruneOldDumps(string path)
+		{
+			if (MaxDumpCount <= 0)
+			{
+				return;
+			}
+
+			FileInfo[] dumps = new DirectoryInfo(path).GetFiles("DUMP_*.gz");
+			if (dumps.Length <= MaxDumpCount)
+			{
+				return;
+			}
+
+			// The timestamp in the name sorts in the order the dumps were written, so the oldest
+			// come first after an ordinal sort by name.
+			Array.Sort(dumps, delegate(FileInfo a, FileInfo b)
+			{
+				return String.CompareOrdinal(a.Name, b.Name);
+			});
+
+			for (int i = 0; i < dumps.Length - MaxDumpCount; i++)
+			{
+				try
+				{
+					dumps[i].Delete();
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
